ClippingTextView cuts its text during layout to what fits at the current width, and the cut is permanent. If the view is later given more room, for example after a rotation or a resized pane, the missing part never returns: the view keeps showing the short text in a wide space until someone assigns it again. When the available width changes, what is shown should be worked out from the full assigned text. Reading Text should still give the trimmed text, now matching the current width, and newly assigned text must never be replaced by older text.

The view trims in two places. The Text setter drops hard lines beyond MaxLines, and OnLayout cuts whatever lies after the last shown line, or just past that line's ellipsis start. The first depends only on the string and the line limit. The second depends on how the text wraps, and so on the width the view happens to have when it is laid out.

The trouble is that OnLayout writes its result straight back with base.Text = base.Text.Substring(0, ellipsedTextEnd). From then on the only copy of the string is the short one. The guard ellipsedTextEnd < base.Text.Length can shorten the text again when the view gets narrower, but nothing can lengthen it when the view gets wider. A width-dependent result has overwritten the input it was computed from.

Take a limit of one line, no ellipsizing, and the 22-character text "alpha beta gamma delta" in a width that fits only the first two words. The line ends at 11, so the stored text becomes "alpha beta " and the rest is gone. Widen the view until all four words fit: the line end is still 11, 11 < 11 is false, and the view stays at two words. With the uncut string kept aside, the changed width brings the 22 characters back before measuring, the line then ends at 22, 22 < 22 is false, and the whole text shows.

With an ellipsis it goes the same way. Say the last shown line starts at 10 and its ellipsis starts at 7, so a 60-character text is cut at 20. After widening, suppose the full text would put that line's start at 25 and its ellipsis at 22, which means a cut at 50. Today the view only has its 20 characters to lay out; afterwards it cuts at 50, because the calculation starts from all 60 again.

The simplest cure would be to stop cutting and let the platform draw the ellipsis, but the purpose of this class is that the stored text itself is trimmed, and reading Text returns base.Text. At least one view holder reads the description back through that getter, so I want it to keep returning the trimmed string. Returning the full text from the getter fails for the same reason. So the cut stays, and the view remembers what it cut from.

The place to put the full text back is OnMeasure, before the base call. In OnLayout the height has already been decided from the short text, so a text that now needs a second line would arrive too late. I restore only when the width spec differs from the last one. Restoring at every measure would undo and redo the cut for no gain, whereas a repeated measure at the same width leaves the settled text alone. A parent that measures with two different widths in one pass simply gets the full text measured, and OnLayout cuts it again afterwards.

The remembered text must never outlive the text it belongs to. The setter forgets it on every assignment, null included, which matters for recycled list rows where a new body arrives at an unchanged width. The Text property hides the base one, though, so an assignment through a TextView reference does not pass through the setter. For that I also keep the cut result and compare: if base.Text is no longer the string OnLayout wrote, somebody else has set it, and the old text is dropped rather than restored. The one case this cannot tell apart is an outside assignment of exactly the cut string, which I accept.

The same comparison helps when OnLayout cuts twice without a width change, say after larger padding. The current text is then already a cut one, so the remembered full text has to survive and only the cut result is updated. If the current text is something else, it becomes the new full text. The setter's own trimming needs no memory as far as width goes, because no width can show more hard lines than the limit allows. Raising the limit or shrinking the font at an unchanged width does not bring text back; that is a separate question and I leave it out.

A test should lay the view out narrow, check that Text is cut, then measure and lay it out wide and check that Text has grown, and finally go narrow again and expect the first result. Two more cases matter: assigning new text while cut and then widening must show the new text, both through this class and through a TextView reference. The opening comment describes the two trimming steps, so it should also say that the cut is reconsidered when the width changes.

@@ -2,7 +2,8 @@
  * Keeps the stored text trimmed to what the line limit can show. The Text setter drops lines
  * beyond MaxLines, and OnLayout cuts the text after the last shown line or just past that line's
  * ellipsis start. Both steps run only when a line limit is set and ellipsizing is off or at the
- * end.
+ * end. The cut in OnLayout depends on the width, so the uncut text is kept aside and OnMeasure
+ * puts it back when the offered width changes.
  */
 using Android.Content;
 using Android.Text;
@@ -20,6 +21,21 @@
     public class ClippingTextView : TextView
     {
         /// <summary>
+        /// The text as it was before OnLayout cut it, or null while nothing is cut.
+        /// </summary>
+        private string unclippedText;
+
+        /// <summary>
+        /// The text that OnLayout left after its last cut, or null while nothing is cut.
+        /// </summary>
+        private string clippedText;
+
+        /// <summary>
+        /// The width spec of the latest measure.
+        /// </summary>
+        private int lastWidthMeasureSpec;
+
+        /// <summary>
         /// 初期化します。
         /// </summary>
         /// <param name="context">コンテキストです。</param>
@@ -27,6 +43,27 @@
         public ClippingTextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         { }
+
+        /// <inheritdoc />
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (widthMeasureSpec != lastWidthMeasureSpec)
+            {
+                lastWidthMeasureSpec = widthMeasureSpec;
+                if (unclippedText != null)
+                {
+                    // A different current text was assigned through a TextView reference after the
+                    // cut, and must not be replaced by the older one.
+                    if (base.Text == clippedText)
+                    {
+                        base.Text = unclippedText;
+                    }
+                    unclippedText = null;
+                    clippedText = null;
+                }
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
 
         /// <inheritdoc />
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -45,7 +82,14 @@
                         : (Layout.GetLineStart(lineIndex) + ellipsisStart + 3);
                     if (ellipsedTextEnd < base.Text.Length)
                     {
-                        base.Text = base.Text.Substring(0, ellipsedTextEnd);
+                        // When an already cut text is cut again, the first uncut text stays.
+                        var currentText = base.Text;
+                        if (currentText != clippedText)
+                        {
+                            unclippedText = currentText;
+                        }
+                        clippedText = currentText.Substring(0, ellipsedTextEnd);
+                        base.Text = clippedText;
                     }
                 }
             }
@@ -58,6 +102,9 @@
             get { return base.Text; }
             set
             {
+                unclippedText = null;
+                clippedText = null;
+
                 // This property hides the base one rather than overriding it, so text assigned
                 // through a TextView reference skips this trimming.
                 if (!IsSetMaxLines || value == null || (Ellipsize != null && Ellipsize != TextUtils.TruncateAt.End))
